When confirming a stocktaking sheet fails, the page often cannot say why. An unrecognised act value and a confirmation that is turned down both produce an error reply with no message. A missing or non-numeric sheet id raises an exception and gets no error reply at all. Each of these failures should return an error reply with a readable message, so the user knows what went wrong. Successful confirmations must behave as they do now.

Two slips leave the error replies blank. In the act handling, the switch knows only "finish", and the failure branch is meant to fill in a text for unknown values. The check guarding that text looks at act, though, when the thing that may be empty is actResultDesc. In Finish, the branch for an unsuccessful result copies resultDesc into errorInfo, but resultDesc is set to null and never assigned again. In both cases ResponseError is handed null.

The third gap is the sheet id. Finish calls int.Parse on the hfStockBillID form field above the try block, in the section whose own comments mark it as assignment and validation. A bad value therefore throws out of Finish before it can return false, and the calling code never reaches its ResponseError line. That is the same weakness from the caller's side: the confirmation fails and no usable reason comes back. I want to treat all three together, because fixing only the blank texts would still leave one failure outside the normal reply.

For the unknown act I prefer a default case in the switch over correcting the condition in the failure branch. If that branch tested actResultDesc instead, any future blank result from Finish would be reported as an unknown act, which is misleading. With a default case, the text belongs to exactly the values it describes, and the later check has no purpose and can go. A fixed sentence is enough, since the caller knows which value it sent. For the sheet id, int.TryParse accepts the same text as int.Parse does, so valid ids pass through unchanged. For the unsuccessful result, FinishCreateStocktakingBill gives back only a bool here, so the page cannot honestly state a cause. A plain statement that confirming the sheet failed is the most it can claim, and resultDesc is no longer needed.

Take act=confirm. Today the switch matches nothing, act is not empty, and ResponseError receives null; afterwards it receives "参数act的值无效！". The match stays case-sensitive, so act=Finish gets that same text. With act=finish and hfStockBillID set to "abc", int.Parse throws a FormatException today; afterwards Finish returns false with "参数hfStockBillID的值无效！". A missing field or a number too large for an int ends the same way. With "12", the id is still 12 and the confirm call is still made with it.

Tests should pin down the message for an unknown act, for a missing, non-numeric and oversized id, and for a false result from the confirm call, and also that the confirm call is not made when the id is invalid. A successful confirmation should still end in ResponseOk. The client script probably displays whatever text ResponseError sends, but it is worth checking that it does not rely on a blank message. The redirect from the bill view passes only rid, so it does not touch this path.

@@ -53,11 +53,14 @@
                 bool actRet = false;
                 string actResultDesc = null;
                 // The match is case-sensitive: only the exact value "finish" reaches Finish.
-                // Anything else gives ResponseError with a null message.
+                // Anything else gives ResponseError with a message that the act value is invalid.
                 switch (act)
                 {
                     case "finish":
                         actRet = Finish(out actResultDesc);
+                        break;
+                    default:
+                        actResultDesc = "参数act的值无效！";
                         break;
                 }
                 #endregion
@@ -68,10 +71,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        actResultDesc = "未知的参数值：act=" + act;
-                    }
                     ResponseError(actResultDesc);
                 }
                 // The return keeps act requests away from the rid check and the status redirects
@@ -150,7 +149,14 @@
             //--------------------------------------------------
             //数据赋值及校验-开始
             //--------------------------------------------------
-            int stockBillID = int.Parse(Request.Form["hfStockBillID"]);
+            int stockBillID;
+            // A missing, non-numeric or oversized id ends here with an error reply, before the
+            // confirm call is made.
+            if (!int.TryParse(Request.Form["hfStockBillID"], out stockBillID))
+            {
+                errorInfo = "参数hfStockBillID的值无效！";
+                return false;
+            }
             //--------------------------------------------------
             //数据赋值及校验-结束
             //--------------------------------------------------
@@ -160,12 +166,11 @@
             //--------------------------------------------------
             try
             {
-                string resultDesc = null;
                 // The confirm call is the same FinishCreateStocktakingBill used by step 2. This
                 // page runs no item-count check first.
                 bool succeeded = instance.FinishCreateStocktakingBill(stockBillID);
-                // On false, errorInfo takes resultDesc, which nothing assigns, so the error reply
-                // carries no message.
+                // The call returns only a bool, so on false the error reply says that confirming
+                // failed but cannot give the cause.
                 if (succeeded)
                 {
                     //成功
@@ -174,7 +179,7 @@
                 else
                 {
                     //提示错误
-                    errorInfo = resultDesc;
+                    errorInfo = "确认盘点单失败！";
                     return false;
                 }
             }
